The two row-highlighting helpers in the dasha view each carry their own copy of the same date logic: reading the "-" open start, parsing both range ends at midnight, and testing whether today's date falls in the range. Any change to that rule has to be made twice and could drift. Keep one shared version of it, with exactly the same highlighting as today.

HeighlightDOB and HeighlightCurrent both begin by turning the row's start and end strings into DateTime values. A start of "-" maps to DateTime.MinValue, and anything else goes through clsGen.converttoDatetime with "0:0:0". Both then build today at midnight by formatting DateTime.Now as dd-MM-yyyy and parsing it back. HeighlightDOB runs two checks. A range holding the birth date gets addremoveRectangle(i), and a range holding today gets addremoveRectangle(i, "heightlightrect1"). HeighlightCurrent repeats the second check word for word. So the open-start rule, the midnight parsing and the today computation each exist twice.

I want one small private method that takes the two range strings and a date. It applies the "-" rule, parses both ends and returns clsGen.dateFallsBetween for that date. HeighlightCurrent then builds today at midnight and calls it. HeighlightDOB runs its birth check through the same method and, for the today part, calls HeighlightCurrent rather than repeating that check. A lighter option would share only the parsing and leave two copies of the today check. But the today check in HeighlightDOB is exactly the body of HeighlightCurrent, so delegating removes the larger duplicate. I keep both signatures unchanged, because the search code calls HeighlightDOB and HeighlightCurrent directly with the same arguments.

Behaviour has to stay the same, including the parts that look odd. The Plot methods, and probably the search code too, call HeighlightDOB and then HeighlightCurrent for the same row. For the current-period row, that means addremoveRectangle(i, "heightlightrect1") runs twice. The name suggests it may toggle or replace rather than just add, so I do not collapse those two calls. HeighlightDOB still does the birth check first and the today check second, and each check still calls addremoveRectangle exactly as before. The birth date is still built from bd.Year, bd.Month and bd.Date. One difference is invisible to callers: when HeighlightDOB runs, the range strings are now parsed twice, once per check. It is the same parse with the same input, so the result does not change.

Here is an example. Take a birth date of 4-5-1990 and a row with start "-" and end "15-03-1995". Today the range becomes MinValue to 15-03-1995 at midnight. The birth date is tested against that range and the rectangle is added if dateFallsBetween says so, while today's date falls outside and gets nothing. After the change, the shared method receives "-", "15-03-1995" and the same birth date, builds the same two bounds and returns the same answer, so the same single addremoveRectangle(i) call happens. Now take a row from 01-01-2020 to 01-01-2040, with the birth date outside it. Both versions give the birth check false and the today check true, and HeighlightDOB's today call now comes through HeighlightCurrent.

A test should cover four rows: an open-start row that holds the birth date, a dated row that holds today, a row that holds neither, and a row that holds both. It should check that addremoveRectangle gets the same calls in the same order as before. The comment above HeighlightCurrent says it repeats the today check from HeighlightDOB, which will no longer be true, so I reword it to say that HeighlightDOB now relies on it.

@@ -235,36 +235,39 @@
         /// </summary>
         private void HeighlightDOB(string tbStart, string tbEnd, int i)
         {
-            DateTime dt = DateTime.Now;
+            // The birth date is built from bd's year, month and day fields, so the time of birth
+            // plays no part in the comparison.
+            if (rangeHoldsDate(tbStart, tbEnd, new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date))))
+            {
+                addremoveRectangle(i);
+            }
+            // The today check is the same one HeighlightCurrent performs.
+            HeighlightCurrent(tbStart, tbEnd, i);
+        }
+
+        /// <summary>
+        /// Performs the today check, which HeighlightDOB also relies on. rangeHoldsDate applies the
+        /// "-" to DateTime.MinValue rule for an open start.
+        /// </summary>
+        private void HeighlightCurrent(string tbStart, string tbEnd, int i)
+        {
+            // Today is formatted and then parsed back at midnight, so the time of day is dropped
+            // before it is compared with the midnight range ends.
+            if (rangeHoldsDate(tbStart, tbEnd, clsGen.converttoDatetime(DateTime.Now.ToString("dd-MM-yyyy"), "0:0:0")))
+            {
+                addremoveRectangle(i, "heightlightrect1");
+            }
+        }
+
+        /// <summary>
+        /// Parses both range ends as midnight dates, reading a start of "-" as DateTime.MinValue,
+        /// and tells whether date falls between them.
+        /// </summary>
+        private bool rangeHoldsDate(string tbStart, string tbEnd, DateTime date)
+        {
             DateTime tstart = tbStart == "-" ? DateTime.MinValue : clsGen.converttoDatetime(tbStart, "0:0:0");
             DateTime tend = clsGen.converttoDatetime(tbEnd, "0:0:0");
-            // The birth date is built from bd's year, month and day fields, so the time of birth
-            // plays no part in the comparison.
-            if (clsGen.dateFallsBetween(new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date)), tstart, tend))
-            {
-                addremoveRectangle(i);
-            }
-            // Today is formatted and then parsed back at midnight, so the time of day is dropped
-            // before it is compared with the midnight range ends.
-            if (clsGen.dateFallsBetween(clsGen.converttoDatetime(dt.ToString("dd-MM-yyyy"), "0:0:0"), tstart, tend))
-            {
-                addremoveRectangle(i, "heightlightrect1");
-            }
-        }
-
-        /// <summary>
-        /// Repeats only the today check from HeighlightDOB, using the same "-" to DateTime.MinValue
-        /// rule for an open start.
-        /// </summary>
-        private void HeighlightCurrent(string tbStart, string tbEnd, int i)
-        {
-            DateTime dt = DateTime.Now;
-            DateTime tstart = tbStart == "-" ? DateTime.MinValue : clsGen.converttoDatetime(tbStart, "0:0:0");
-            DateTime tend = clsGen.converttoDatetime(tbEnd, "0:0:0");
-            if (clsGen.dateFallsBetween(clsGen.converttoDatetime(dt.ToString("dd-MM-yyyy"), "0:0:0"), tstart, tend))
-            {
-                addremoveRectangle(i, "heightlightrect1");
-            }
+            return clsGen.dateFallsBetween(date, tstart, tend);
         }
 
         /// <summary>
